The export and import filters on this code list hide or admit the wrong rows. Export rows with no kodMigrace at all disappear under the export filter, although only code 'PD' is meant to carry an extra condition. Turning on both filters gives an empty list instead of the export and import rows together. If the base row filter contains an "or", rows of the other kind can slip past the chosen filter. Users then pick from an incomplete or misleading list. All three cases should show the right rows, and the list with neither filter on should stay as it is.

VratRowFilter takes the string from base.VratRowFilter() and appends a condition for each active flag, putting " and " in front whenever something is already there. The result is a row filter expression for an ADO.NET data view, so what counts is how that expression language treats missing values and operator precedence. On both points, and in the combination of the two flags, the string built today selects the wrong rows.

The first problem is the export condition. The comment above it promises that export rows with any code other than 'PD' always pass. A row whose kodMigrace is null breaks that promise: in this expression language kodMigrace<>'PD' on a null value is neither true nor false, and kodMigrace='PD' is equally unknown. Take a row with druhMigrace 'export', kodMigrace null and prenosWebSluzbou true. Both sides of the "or" come out unknown, so the whole filter is not true and the row is hidden. With an explicit kodMigrace is null alternative in front, the same row passes whatever prenosWebSluzbou holds.

The second problem is the pair of flags. With both set, the present string demands druhMigrace='export' and druhMigrace='import' of the same row, which nothing can satisfy, and the existing comment says as much. An empty list serves no one, and it can also appear for a moment if a caller switches from one kind to the other by setting the new flag before clearing the old one. I read each flag as admitting its own kind of row, so the two conditions should be joined with "or". An export row coded 'PD' without prenosWebSluzbou still stays out in that case, because its restriction travels with the export condition.

I did consider making the flags exclusive, so that setting one switches the other off. That would make the result depend on the order in which the properties are assigned, and a caller who later cleared the second flag would find the first one silently lost. Joining the conditions leaves each flag independent and confines the change in meaning to the case that matches nothing now.

The third problem is precedence. The base filter is appended to without brackets, and "and" binds tighter than "or". Suppose the base returned a=1 or b=2 and only the import flag were on. Today the string is in effect a=1 or (b=2 and druhMigrace='import'), so an export row with a=1 is shown. The new string is (a=1 or b=2) and (druhMigrace='import'), which rejects it. Whether the base class ever returns a top-level "or" still has to be checked, but this method has no control over it and the brackets are harmless when it does not.

So I collect the condition on druhMigrace in a separate variable first and combine it with the base filter once, at the end. The variable starts as null, meaning that no flag is active, and then the base string is returned untouched, including when it is null or empty. When a condition exists, it always gets its own brackets, even with no base filter in front. Otherwise the new "or" between the two kinds would expose any subclass that appends " and " to the result to the very precedence fault I am removing here.

The comments have to follow. The header says every active flag is joined with "and", and the one before the import block says no row matches when both are set; both become false. I also put a short remark on each property, since names that say "jen" suggest exclusion and the combined meaning is not obvious from them.

A test should evaluate the filter against a small table rather than compare strings, because spacing and brackets change. It should hold export rows with kodMigrace null, 'PD' with prenosWebSluzbou true, 'PD' with it false and some other code, plus one import row. Export alone should give three rows, import alone one, and both together four. A further case needs a base filter containing "or", and one with neither flag set should return exactly the base string.

@@ -1,8 +1,9 @@
 /*
  * Adds export-only and import-only filters on top of the base row filter. Each setter stores its
  * flag and clears the selected key. If a data view exists, it also reapplies the combined filter
- * at once; otherwise only the flag is stored. VratRowFilter joins the base filter and each active
- * flag with 'and'.
+ * at once; otherwise only the flag is stored. VratRowFilter joins the base filter and the condition
+ * on druhMigrace with 'and', each in its own brackets. With both flags set, export rows and import
+ * rows are shown together.
  */
 using System.ComponentModel;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -12,6 +13,7 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikRSPMigraceDat")]
     public partial class CiselnikRSPMigraceDat : CiselnikRSPMigraceDatGen
     {
+        // Shows export rows only. Together with FiltrJenImport it shows rows of both kinds.
         [DefaultValue(false)]
         public bool FiltrJenExport
         {
@@ -27,6 +29,7 @@
                 }
             }
         }
+        // Shows import rows only. Together with FiltrJenExport it shows rows of both kinds.
         [DefaultValue(false)]
         public bool FiltrJenImport
         {
@@ -45,23 +48,32 @@
         public override string VratRowFilter()
         {
             string rowFilter = base.VratRowFilter();
+            // Stays null while no flag is active; the base filter is then returned as it is.
+            string podminkaDruhu = null;
 
             if (jenExport)
             {
-                if (rowFilter != null && rowFilter.Length > 0)
-                    rowFilter += " and ";
                 // Export rows with kodMigrace 'PD' pass only when prenosWebSluzbou is true; export
-                // rows with any other code always pass.
-                rowFilter += " druhMigrace='export' and (kodMigrace<>'PD' or (kodMigrace='PD' and prenosWebSluzbou)) ";
+                // rows with any other code always pass. Rows without a code need their own test,
+                // because comparing null with 'PD' is never true.
+                podminkaDruhu = "(druhMigrace='export' and (kodMigrace is null or kodMigrace<>'PD'"
+                    + " or (kodMigrace='PD' and prenosWebSluzbou)))";
             }
 
-            // With both flags set, the filter requires druhMigrace to be both 'export' and
-            // 'import', so no row matches.
+            // With both flags set, a row passes when it meets either condition.
             if (jenImport)
             {
+                if (podminkaDruhu != null)
+                    podminkaDruhu += " or ";
+                podminkaDruhu += "druhMigrace='import'";
+            }
+
+            if (podminkaDruhu != null)
+            {
+                // The brackets keep an 'or' on either side from reaching past the 'and'.
                 if (rowFilter != null && rowFilter.Length > 0)
-                    rowFilter += " and ";
-                rowFilter += " druhMigrace='import' ";
+                    rowFilter = "(" + rowFilter + ") and ";
+                rowFilter += "(" + podminkaDruhu + ")";
             }
 
             return rowFilter;
